The example always writes to the workflow server it connects to. Each run may create an Example workflow, a printer and a print server, and it always submits a job, pauses it, moves it on and resumes it. So there is no safe way to point it at a server that is in real use just to see what is there and what events it raises. I want a command-line switch that only lists and listens. With it, nothing is created or submitted, and the host and FTP arguments keep the positions they have today. The switch may stand anywhere among the arguments.

Today Main reads only positional arguments. args[0] is the workflow host, with the loopback address as the default. args[1] is the FTP host, and args[2] and args[3] are the optional FTP user and password. Inside the try block, three unconditional checks write to the server when something is missing. The Example workflow is created if GetWorkflow returns null. A printer is created if EnumeratePrinters returns none. A print server is created if EnumerateServers returns none. After the listings, a Listener subscribes to workflow, job and percent events, and the program always builds a WFNewJobData and calls CreateJob. It then pauses, proceeds and resumes that job. Every run therefore changes server state, and nothing lets a user keep only the read-only half.

The need is a mode that keeps the listings, the subscriptions and the repository reads but drops every call that writes. I will spell it as a flag, --list-only, because users must type it. Main then has to separate flags from positional arguments. The simplest way that leaves the rest of Main untouched is to walk args once at the top. Each "--list-only" sets a bool listOnly, and everything else goes into a List<string>. args is then reassigned from that list. After that, host, the `args.Length > 1` test for FTP and the args[1..3] reads all see exactly the positions they see today. No other line that indexes args has to change. The list needs System.Collections.Generic, so that using joins the others at the top.

The three creation checks could each be wrapped in a block. Putting `!listOnly &&` first in each condition is smaller and reads the same way, though. The short-circuit also matters: in list-only mode GetWorkflow("Example"), EnumeratePrinters and EnumerateServers are not even called for the check. The EnumeratePrinters and EnumerateServers calls in the listing loops further down still run, and those only read. The comment about a null result meaning the workflow is missing stays true, so it needs no change.

The job part needs more thought. I could skip the Listener entirely in list-only mode. But subscribing and waiting is exactly what makes the mode useful against a busy server: the callbacks then print events raised by other clients. So the subscriptions, the first one-second sleep, the second sleep and UnsubscribeAllEvents stay as they are. Only the section from "Submitting a job:" through ResumeJob moves into the else branch of `if (listOnly)`. The if branch prints a line saying that no job is submitted and that the program is listening. In list-only mode the program therefore listens for about two and a half seconds in total, the two sleeps together, and then unsubscribes.

Moving the submission into a branch also covers a case the current code never meets. The comment before newJob.workflowId says the Example workflow exists because of the check at the start. In list-only mode that check does not create anything, so GetWorkflow("Example") might return null, and reading .id on null would throw. Since that line now sits in the else branch, it runs only when the check has run too, and the comment stays accurate where it stands.

Two comments become false or incomplete and need mending. One says the callbacks may print while the thread waits a second "before submitting". With the flag nothing is submitted, so the comment now names both cases. The other is the comment on the 1.5-second sleep, which speaks of events "raised by the calls above". In list-only mode those calls do not happen, and the events come from other clients, so the comment says that too. The header comment at the top of the file describes the whole run, so it gains a sentence on what --list-only does and a note that the flag does not count as a positional argument.

I considered a second flag for the FTP part, or having --list-only also suppress it. The FTP round trip only happens when the user passes a second argument explicitly. It also touches an FTP server, not the workflow server the flag protects. So the flag leaves it alone, and the header sentence says "on the workflow server" to make that scope plain. Likewise ConfiguredRepository only reads settings, so both repository lines run in either mode.

Matching is exact and ordinal through the string == operator. "--LIST-ONLY" or "-l" would therefore be kept as positional arguments and most likely be taken as a host name. That matches how strictly the program already treats its arguments. Repeating the flag is harmless: listOnly is simply set again. Order does not matter either. "--list-only server1" and "server1 --list-only" both give host server1 and listOnly true.

Here is one example. With the single argument "--list-only", the present code sets host to "--list-only" and tries to reach a workflow server by that name. That probably ends in a WFSharedClientException, "Workflow server: …" is printed and the program returns 1. With the new lines, the positional list is empty, host falls back to "127.0.0.1", and no workflow, printer or server is created. The four listings print, "List only: no job is submitted; listening for events:" appears, any events from other clients print during the two waits, and the program returns 0.

Here is another. With "server1 ftp1 user pass", nothing changes. listOnly stays false, args still has four entries in the same order, the creation checks run as before, and "Submitting a job:" is printed before CreateJob. Then the FTP round trip goes to ftp1 as user. With "--list-only server1 ftp1", host is server1, the workflow server is only read, and the FTP part still runs against ftp1 with the anonymous defaults, because the filtered args has length 2.

A test should pin down a few things. With the flag present, CreateWorkflow, CreatePrinter, CreateServer, CreateJob, PauseJobs, ProceedPausedJob and ResumeJob are never called, while the subscriptions and UnsubscribeAllEvents still are. The position of the flag must not shift host or the FTP arguments. A run without the flag must make the same calls in the same order as today. Against an empty server, list-only mode must not throw from the workflowId line, since that line is not reached.

All lines that no longer run in list-only mode are only re-indented inside the else branch, and their text stays as it is. The messages printed in the default mode are unchanged, and so is the catch block with its return value of 1.

@@ -6,8 +6,12 @@
  * what arrives. The repository settings are then read. Any WFSharedClientException in this part
  * returns 1. With a second argument, a temp file makes a round trip through an FTP server, outside
  * that try block.
+ * With --list-only anywhere among the arguments, nothing is created or submitted on the workflow
+ * server: the lists are printed and the Listener only reports events raised by other clients. The
+ * flag is not counted when the host and FTP arguments are read by position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Obrefen.CalveLor.SharedClientAPI;
@@ -52,25 +56,41 @@
 
 		public static int Main(string[] args)
 		{
+			// --list-only may stand anywhere; the other arguments keep their positions after it is
+			// taken out.
+			bool listOnly = false;
+			List<string> positional = new List<string>();
+			foreach (string arg in args)
+			{
+				if (arg == "--list-only")
+				{
+					listOnly = true;
+				}
+				else
+				{
+					positional.Add(arg);
+				}
+			}
+			args = positional.ToArray();
 			string host = args.Length > 0 ? args[0] : "127.0.0.1";
 			try
 			{
 				IWorkflowCollection workflows = WFFactory.ObtainWorkflowCollection(host);
 				// A null result means the workflow is missing; creating it only then lets repeated
 				// runs reuse it.
-				if (workflows.GetWorkflow("Example") == null)
+				if (!listOnly && workflows.GetWorkflow("Example") == null)
 				{
 					workflows.CreateWorkflow("Example", "<Workflow/>");
 				}
 				// A printer is added only when none exist at all, whatever their names.
-				if (WFFactory.ObtainPrinterCollection(host).EnumeratePrinters().Length == 0)
+				if (!listOnly && WFFactory.ObtainPrinterCollection(host).EnumeratePrinters().Length == 0)
 				{
 					PrinterData printer = new PrinterData();
 					printer.name = "Example printer";
 					printer.printQueueName = "queue1";
 					WFFactory.ObtainPrinterCollection(host).CreatePrinter(printer);
 				}
-				if (WFFactory.ObtainServerCollection(host).EnumerateServers().Length == 0)
+				if (!listOnly && WFFactory.ObtainServerCollection(host).EnumerateServers().Length == 0)
 				{
 					WFServerData server = new WFServerData();
 					server.name = "Print server";
@@ -103,30 +123,38 @@
 				listener.SubscribeToWorkflowEvents();
 				listener.SubscribeToJobEvents();
 				listener.SubscribeToPercentEvents();
-				// The callbacks may print while this thread waits a second before submitting.
+				// The callbacks may print while this thread waits a second before submitting, or
+				// before merely listening with --list-only.
 				Thread.Sleep(1000);
-				Console.WriteLine("Submitting a job:");
-				WFNewJobData newJob = new WFNewJobData();
-				newJob.name = "Example job " + DateTime.Now.ToString("HH:mm:ss");
-				// The Example workflow exists here because of the check at the start, so
-				// GetWorkflow is expected to return it.
-				newJob.workflowId = workflows.GetWorkflow("Example").id;
-				newJob.submitter = Environment.UserName;
-				// Steps are numbered 1 and 2, preflight then print, each with empty settings.
-				newJob.jobSteps = new JobStepInfo[] { new JobStepInfo(1, ProcessType.Preflight, ""), new JobStepInfo(2, ProcessType.Print, "") };
-				// Jobs are created through the listener's own job collection rather than a new one
-				// from WFFactory.
-				IJobCollection jobs = listener.jobCollection;
-				int id = jobs.CreateJob(newJob);
-				// The progress filter takes the job id as an unsigned number, so only this job's
-				// progress is selected.
-				listener.SetPercentageFilter((uint)id);
-				listener.PauseJobs(new int[] { id });
-				listener.ProceedPausedJob((uint)id);
-				// Reports the result Pass with a message for the job just proceeded.
-				jobs.ResumeJob(id, ResultStatus.Pass, "preflight passed");
-				// Gives events raised by the calls above 1.5 seconds to arrive before every
-				// subscription is dropped.
+				if (listOnly)
+				{
+					Console.WriteLine("List only: no job is submitted; listening for events:");
+				}
+				else
+				{
+					Console.WriteLine("Submitting a job:");
+					WFNewJobData newJob = new WFNewJobData();
+					newJob.name = "Example job " + DateTime.Now.ToString("HH:mm:ss");
+					// The Example workflow exists here because of the check at the start, so
+					// GetWorkflow is expected to return it.
+					newJob.workflowId = workflows.GetWorkflow("Example").id;
+					newJob.submitter = Environment.UserName;
+					// Steps are numbered 1 and 2, preflight then print, each with empty settings.
+					newJob.jobSteps = new JobStepInfo[] { new JobStepInfo(1, ProcessType.Preflight, ""), new JobStepInfo(2, ProcessType.Print, "") };
+					// Jobs are created through the listener's own job collection rather than a new
+					// one from WFFactory.
+					IJobCollection jobs = listener.jobCollection;
+					int id = jobs.CreateJob(newJob);
+					// The progress filter takes the job id as an unsigned number, so only this job's
+					// progress is selected.
+					listener.SetPercentageFilter((uint)id);
+					listener.PauseJobs(new int[] { id });
+					listener.ProceedPausedJob((uint)id);
+					// Reports the result Pass with a message for the job just proceeded.
+					jobs.ResumeJob(id, ResultStatus.Pass, "preflight passed");
+				}
+				// Gives events raised by the calls above, or by other clients with --list-only,
+				// 1.5 seconds to arrive before every subscription is dropped.
 				Thread.Sleep(1500);
 				listener.UnsubscribeAllEvents();
 
